When vertical blocks are added to a frame, every common stud that a block member intersects is deleted, however slight the intersection. A stud standing snug beside a block, or butting against its end, can overlap it by a hair through modelling tolerance. It is then lost although the block does not stand in its place, which leaves a gap in the frame.

Studs that a block overlaps by no more than 2 mm should stay and not be counted as deleted. Studs the block really runs through must still go, as must any whose overlap cannot be measured.

The class summary promises that a stud goes when a block member runs through it, because the block then stands in its place. The query behind that promise is weaker than the wording. It collects every living stud that passes ElementIntersectsElementFilter for the block member, turns the result into a list and hands each entry to DeleteElement. The filter gives a yes or no only. It says nothing about how deep the two members go into each other, so a hairline overlap and a full collision lead to the same deletion.

That matters because blocks and studs are placed side by side by nature. A member set tight against a stud can end up a fraction of a millimetre inside it through rounding or a slightly oversized profile. The same goes for a stud that butts against the end of a block. In both cases the stud still does its work and nothing replaces it, so deleting it weakens the frame. The filter is still the right first test, since it looks at real geometry. What is missing is a second question about depth, asked only for the studs it reports.

The obvious measure would be the volume of the Boolean intersection of the two solids. I decide against it. If the profiles are thin-walled, two members that collide squarely may share only small slivers of material where walls cross, so their common volume would look like a harmless touch. Boolean operations on nearly coincident faces are also prone to fail, and nearly coincident faces are exactly the case in question. Shrinking the block before the filter would need new geometry for each member.

Model-axis bounding boxes are cheap but wrong for a wall that stands at an angle, because both boxes swell and a touch then looks like a deep overlap. So I measure in the stud's own axes. RunsThrough takes the inverse of the stud's transform, brings the edge points of both members into that system, and compares their extents along X, Y and Z. The overlap on an axis is the smaller of the two maxima minus the larger of the two minima. The block runs through the stud only when that overlap is greater than MaxContactDepth on all three axes. One shallow axis is enough to call it contact, whether it lies across the stud or along its length.

Take a stud 45 mm wide, 90 mm deep and 2400 mm tall, with a full-height block member of the same profile beside it that reaches 1 mm into its side. The overlaps are 1, 90 and 2400 mm. If the filter reports that pair, the present code deletes the stud. With the new check the 1 mm axis is about 0.0033 ft, which is not above the limit of 2 / 304.8, about 0.0066 ft, so the stud stays. Move the same block so that its centre is 20 mm from the stud's centre: the smallest overlap is 25 mm, every axis passes, and the stud is deleted just as it is now.

The limit is a constant in feet, because Revit's internal length unit is the foot, written as millimetres divided by 304.8 so that the intent can be read. Two millimetres is a judgement: it is well above rounding noise and far below the width of any plausible stud. The comparison is strict, so an overlap of exactly the limit is meant to count as contact, give or take floating-point error at that edge.

The points come from the solids' edges. Geometry of a family instance may arrive as plain solids or wrapped in a GeometryInstance, so GetSolidPoints handles both and follows nested instances. GetInstanceGeometry returns model coordinates, which lets both forms pass through the same inverse transform. Extents ignore hollows in a profile, but that does no harm here, because only pairs the filter has already reported reach this check.

Failure needs care. The method summary says that a failure on one member moves on to the next, so an exception from reading geometry could cost every other stud that member hits. RunsThrough therefore catches its own failures and returns true, and it also returns true when either member yields no points. An unmeasurable hit is thus treated as it is today. A block turned relative to the stud has its extent overstated in the stud's axes, which also leans towards deletion, the present outcome. I assume the transform's axes line up with the stud's profile. That is probably so for framing instances, though a member with a cross-section rotation is worth checking.

The filtering happens before ToList, so all measurements for a member are finished before its first stud is deleted. Resolve keeps its signature, and both updaters that call it ignore the returned number. The number itself can now be lower, since studs that are merely touched no longer count. Both summaries have to say this, otherwise they would still suggest that any hit is enough.

A test needs a Revit document with a frame in it. It should pin a side overlap of 1 mm that leaves the stud and returns zero, and a 25 mm overlap that deletes it and returns one. The 1 mm case should be repeated on a wall turned by 30 degrees, since that is where model-axis boxes would give the wrong answer. An end-on overlap of 1 mm belongs there too, to show that the stud's length axis counts like the others.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -7,11 +8,18 @@
 {
     /// <summary>
     /// Clears the way for the frame's added vertical blocks: a common vertical stud of the frame
-    /// that a block member runs through is deleted (the block stands in its place). Plates,
-    /// openings, noggings and other added elements are left as they are.
+    /// that a block member runs through is deleted (the block stands in its place). A stud that
+    /// a block only touches, overlapping it by no more than a small contact depth, stays.
+    /// Plates, openings, noggings and other added elements are left as they are.
     /// </summary>
     public class VerticalBlockIntersectsFrameElementResolver
     {
+        /// <summary>
+        /// Deepest overlap, in feet (2 mm), that still counts as a block standing against a stud
+        /// and not running through it.
+        /// </summary>
+        private const double MaxContactDepth = 2 / 304.8;
+
         private readonly TotalFrame _frame;
         private readonly Document _doc;
 
@@ -22,8 +30,8 @@
         }
 
         /// <summary>
-        /// Deletes the studs hit by any block member; a failure on one member moves on to the
-        /// next. Returns how many studs went.
+        /// Deletes the studs that any block member runs through; a failure on one member moves on
+        /// to the next. Returns how many studs went; studs that are only touched do not count.
         /// </summary>
         public int Resolve()
         {
@@ -52,7 +60,8 @@
                     }
                     var hit = new FilteredElementCollector(_doc, living)
                         .WherePasses(new ElementIntersectsElementFilter(blockBeam))
-                        .ToElements().ToList();
+                        .ToElements().OfType<FamilyInstance>()
+                        .Where(x => RunsThrough(blockBeam, x)).ToList();
                     foreach (var stud in hit)
                     {
                         _doc.DeleteElement(stud);
@@ -65,6 +74,48 @@
                 }
             }
             return deleted;
+        }
+
+        /// <summary>
+        /// Tells whether the block member overlaps the stud by more than the contact depth along
+        /// each of the stud's own axes. A hit that cannot be measured counts as running through.
+        /// </summary>
+        private static bool RunsThrough(FamilyInstance blockBeam, FamilyInstance stud)
+        {
+            try
+            {
+                var toStud = stud.GetTransform().Inverse;
+                var blockPoints = GetSolidPoints(blockBeam.get_Geometry(new Options()))
+                    .Select(x => toStud.OfPoint(x)).ToList();
+                var studPoints = GetSolidPoints(stud.get_Geometry(new Options()))
+                    .Select(x => toStud.OfPoint(x)).ToList();
+                if (blockPoints.Count > 0 && studPoints.Count > 0)
+                {
+                    var axes = new Func<XYZ, double>[] { p => p.X, p => p.Y, p => p.Z };
+                    return axes.All(axis =>
+                        Math.Min(blockPoints.Max(axis), studPoints.Max(axis))
+                        - Math.Max(blockPoints.Min(axis), studPoints.Min(axis)) > MaxContactDepth);
+                }
+            }
+            catch
+            {
+                // ignored: the depth is unknown, so the hit stands
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Edge points, in model coordinates, of all solids in the geometry, nested ones included.
+        /// </summary>
+        private static IEnumerable<XYZ> GetSolidPoints(IEnumerable<GeometryObject> geometry)
+        {
+            var items = (geometry ?? Enumerable.Empty<GeometryObject>()).ToList();
+            var ownPoints = items.OfType<Solid>()
+                .SelectMany(x => x.Edges.Cast<Edge>())
+                .SelectMany(x => x.Tessellate());
+            var nestedPoints = items.OfType<GeometryInstance>()
+                .SelectMany(x => GetSolidPoints(x.GetInstanceGeometry()));
+            return ownPoints.Concat(nestedPoints);
         }
 
         private IEnumerable<FamilyInstance> GetStuds()
